The flow-to-user dialog test promises to tell Replace from Inject, but it only ever picks the first flow type. A dialog that always answered Replace would still pass. The test should cover the other choice too, so that a wrong flow type is noticed.

FlowToUserClosesOnlyWithAUserAndTellsReplaceFromInject claims two things in its name, and only the first is really checked. The body sets the SelectedIndex of rgFlowType to 0, clicks OK and compares result.FlowType with FlowToUserType.Replace. Nothing ever selects another entry, so the choice in the radio group could be ignored completely and the test would not notice.

Suppose Result() returned Replace whatever was selected. With index 0 the present assertion compares Replace with Replace and passes, and no other input is tried. With the cases I have in mind, index 0 expects isReplace to be true and still passes, while index 1 expects false, gets true from the comparison with Replace, and fails. A correct dialog gives true for index 0 and false for index 1, so both cases pass.

I make the method a theory with the index and the expected answer as parameters. Selecting the second entry and clicking OK again on the same form would be shorter, but by then the form has already accepted once, and DialogResult would already be OK from the previous click. A fresh form per case keeps the None and OK checks meaningful for both flow types. It also means the refusal without a user is exercised twice, which costs little.

The second entry is probably Inject, going by the test's name, but these lines use only the Replace member, so I compare against that instead of relying on the other name. Being different from Replace is a weak statement by itself, because an unset or stray number would satisfy it. I therefore also require the reported value to be a defined FlowToUserType. For index 0 the check stays as strict as today: the value must equal Replace. That the group has a second entry at index 1 is an assumption that still has to be checked against the control.

@@ -42,8 +42,14 @@
             }
         }
 
-        [Fact]
-        public void FlowToUserClosesOnlyWithAUserAndTellsReplaceFromInject()
+        /// <summary>
+        /// Each flow type gets a form of its own, so that the OK result always comes from the
+        /// choice under test and not from an earlier click.
+        /// </summary>
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        public void FlowToUserClosesOnlyWithAUserAndTellsReplaceFromInject(int flowTypeIndex, bool isReplace)
         {
             using (var form = new FrmFlowToUser())
             {
@@ -63,14 +69,15 @@
                 users.Properties.DataSource = new List<FlowUser> { new FlowUser { Id = System.Guid.NewGuid(), Login = "anna", DisplayName = "Anna" } };
                 // EditValue is a login, which has to match an entry in the data source.
                 users.EditValue = "anna";
-                // Index 0 of the flow type group is the one the assertion below expects to be
-                // Replace.
-                Field<DevExpress.XtraEditors.RadioGroup>(flowToUser, "rgFlowType").SelectedIndex = 0;
+                // Only index 0 of the flow type group is expected to be Replace.
+                Field<DevExpress.XtraEditors.RadioGroup>(flowToUser, "rgFlowType").SelectedIndex = flowTypeIndex;
                 ok.PerformClick();
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 FlowToUserResult result = form.Result();
                 Assert.Equal("anna", result.Login);
-                Assert.Equal((int)FlowToUserType.Replace, result.FlowType);
+                Assert.Equal(isReplace, result.FlowType == (int)FlowToUserType.Replace);
+                // Differing from Replace is not enough: the value has to be a real flow type.
+                Assert.True(System.Enum.IsDefined(typeof(FlowToUserType), (FlowToUserType)result.FlowType));
             }
         }
 
